When a stock row cannot be mapped to a WareHauseStock, GetData does not report the problem through its ResultSet the way a failed query is reported. The exception escapes the parallel mapping loop, so callers get a raw AggregateException instead of a result they can inspect.

Separately, when a lookup by warehouse, product or both fails, the message gives no hint of which lookup or which ids were involved.

Mapping failures should come back as an unsuccessful result with a readable message, and failed lookups should say what was being read. Successful calls must stay exactly as they are today.

Today GetData runs GetTable and, if that succeeds, maps every DataRow inside a Parallel.ForEach. Each iteration calls row.Mapp and, when extended field definitions exist, MappExtendedFields. Nothing in the loop body catches anything. If one row carries a value the mapper cannot convert, that exception is wrapped by Parallel.ForEach in an AggregateException. It leaves GetData before the ResultSet is ever built. The whole design of this class is that query problems travel back in Succes, Message and Exception, yet a bad row breaks that contract and every lookup method above it throws too.

The cause is simply that the mapping step sits outside the error path that already exists for the query. GetTable's failure is passed along. The mapping's failure is not.

I want mapping failures to be collected rather than thrown. Each iteration wraps its work in a try/catch. A failing row is added to a ConcurrentBag as a pair of its zero-based index and the exception, and the loop carries on. After the loop, if the bag is not empty, I order the failures by index. I set a local succes to false and build a message that gives how many rows failed out of the table's row count, the first failing row index, and that row's exception message. The exception becomes an AggregateException carrying that message and every collected inner exception, so nothing is lost.

I also clear tmpDic in that case, so Object is an empty list. That matches what a failed query already produces, because tmpDic starts empty and is never filled when result.Succes is false. Returning a partial list next to Succes false would invite callers to use half the data.

I considered catching AggregateException around the whole Parallel.ForEach instead. That works, but Parallel.ForEach stops scheduling new iterations after a throw, so it would report only the rows that happened to run. It also gives no stable row index, because the inner exception does not know where it came from. Catching per row keeps the index that the loop already supplies for ordering, and it reports every bad row. Calling state.Stop on the first failure was another option, but then a table with several bad rows would hide all but one, and a maintainer fixing data would have to rerun repeatedly.

The return block now uses local succes, message and exception variables. They start from result.Succes, result.Message and result.Exception and change only in the mapping-failure branch. So a successful query with clean rows returns exactly what it returns today, and a failed query also returns its status, message and exception untouched. The header comment and the GetData summary both claim the query's outcome is passed through unchanged. I am correcting them to say that mapping failures are reported as a failed result and that lookup messages gain context on failure.

The second weakness is in the three single-record lookups. Each copies result.Message verbatim. When the query fails, a caller of GetData_ByWarehauseIdAndProductId(2, 11) sees only the raw SQL-layer text, with nothing saying which stock pair was being read. I add a small private static helper that takes a label and the list result. When Succes is true it returns result.Message unchanged. When Succes is false it prefixes the label: "Reading stock for WareHauseId 2 and ProductId 11 failed: " followed by the original message. If that message is blank it falls back to the exception's message, and if that is blank too it ends with "failed.". The other two lookups use the labels "Reading stock for WareHauseId {id}" and "Reading stock for ProductId {id}".

For the examples, suppose GetData_ByWarehauseId(9) hits a query failure whose message is "Timeout expired". Today Message is "Timeout expired". After the change it is "Reading stock for WareHauseId 9 failed: Timeout expired", while Object stays null and Succes stays false. Now take a table of three rows where the row at index 1 cannot be mapped. Today GetData() throws an AggregateException. After the change it returns Succes false and an empty Object. The message reads "Mapping WareHauseStock failed on 1 of 3 rows; first failing row 1: " followed by that row's exception text.

There are edge cases to keep in mind. GetData_ByWarehauseIdAndProductId still builds its placeholder with the requested ids when the list is empty. On a mapping failure it therefore returns a placeholder with Succes false, exactly as it already does for a failed query, so callers that dereference Object never see null where they did not before. FirstOrDefault in the other two lookups still gets a list, never null, because ToListSorted runs on the cleared dictionary. The row count in the message comes from result.Object.Rows.Count, which is safe there because that branch only runs when the query succeeded. The Exception property probably has type Exception, so an AggregateException assigns to it directly. I still have to check that in the shared model.

Tests should pin down three things. A successful lookup, such as GetData_ByWarehauseId(2), keeps its current message and object. A lookup against an unreachable or misconfigured connection yields a message starting with the lookup label and ids. A table containing one unconvertible value makes GetData return Succes false and an empty list instead of throwing.

@@ -2,8 +2,9 @@
  * Reads warehouse stock rows through a SQL text kept in the project resources and maps each row to
  * a WareHauseStock. All lookups build equality filters on WareHauseId, ProductId or both, and go
  * through GetData(filters), which runs GetTable and then maps the rows. The single-record lookups
- * keep only one item of that list. The connection chosen at construction is shared by every call,
- * and the query's status, message and exception are passed through unchanged.
+ * keep only one item of that list. The connection chosen at construction is shared by every call.
+ * A failed query's status and exception are passed through; rows that cannot be mapped turn the
+ * result into a failure instead of throwing, and failed lookups prefix the message with what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,38 +64,58 @@
 
         /// <summary>
         /// On a failed query no rows are mapped, but the failure status, message and exception are
-        /// still returned.
+        /// still returned. If any row cannot be mapped, Succes is false, Object is an empty list and
+        /// Exception is an AggregateException holding every row failure.
         /// </summary>
         public ResultSet<List<WareHauseStock>> GetData(List<AdvFilter> filters)
         {
             #region Ruslt
             var result = GetTable(filters);
             var tmpDic = new ConcurrentDictionary<long, WareHauseStock>();
+            var succes = result.Succes;
+            var message = result.Message;
+            var exception = result.Exception;
             if (result.Succes)
             {
+                var failures = new ConcurrentBag<KeyValuePair<long, Exception>>();
                 // Parallel iterations complete in any order, so each mapped row is keyed by its
                 // zero-based row position instead of being appended, before ToListSorted builds
                 // the list.
                 Parallel.ForEach(result.Object.Rows.Cast<DataRow>(), (row, state, index) =>
                 {
-                    var tmp = row.Mapp<WareHauseStock>(new WareHauseStock());
-                    // Null and empty definitions both fall back to the standard row mapping only.
-                    if (FieldsDef == null || FieldsDef.Count == 0)
-                    {
-                        tmpDic.TryAdd(index, tmp);
-                    }
-                    else
-                        tmpDic.TryAdd(index, tmp.MappExtendedFields(FieldsDef, row));
-
-
+                    try
+                    {
+                        var tmp = row.Mapp<WareHauseStock>(new WareHauseStock());
+                        // Null and empty definitions both fall back to the standard row mapping only.
+                        if (FieldsDef == null || FieldsDef.Count == 0)
+                        {
+                            tmpDic.TryAdd(index, tmp);
+                        }
+                        else
+                            tmpDic.TryAdd(index, tmp.MappExtendedFields(FieldsDef, row));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Collect every bad row instead of letting Parallel.ForEach throw out of GetData.
+                        failures.Add(new KeyValuePair<long, Exception>(index, ex));
+                    }
                 });
+
+                if (!failures.IsEmpty)
+                {
+                    var ordered = failures.OrderBy(f => f.Key).ToList();
+                    succes = false;
+                    message = $"Mapping WareHauseStock failed on {ordered.Count} of {result.Object.Rows.Count} rows; first failing row {ordered[0].Key}: {ordered[0].Value.Message}";
+                    exception = new AggregateException(message, ordered.Select(f => f.Value));
+                    tmpDic.Clear();
+                }
             }
 
             return new ResultSet<List<WareHauseStock>>()
             {
-                Exception = result.Exception,
-                Message = result.Message,
-                Succes = result.Succes,
+                Exception = exception,
+                Message = message,
+                Succes = succes,
                 Object = tmpDic.ToListSorted()
             };
             #endregion
@@ -126,7 +147,7 @@
 
 
             retData.Exception = result.Exception;
-            retData.Message = result.Message;
+            retData.Message = LookupMessage($"Reading stock for WareHauseId {WareHauseId}", result);
 
             retData.Object = result.Object.FirstOrDefault();
 
@@ -161,7 +182,7 @@
 
 
             retData.Exception = result.Exception;
-            retData.Message = result.Message;
+            retData.Message = LookupMessage($"Reading stock for WareHauseId {WareHauseId} and ProductId {ProductId}", result);
             // A null list gives a blank object, and a non-empty list gives its first row. An empty
             // list gives a blank object holding the requested pair: WareHauseId 2 and ProductId 15
             // with no stock row yield an object with just those ids set, so callers always get a
@@ -209,7 +230,7 @@
 
 
             retData.Exception = result.Exception;
-            retData.Message = result.Message;
+            retData.Message = LookupMessage($"Reading stock for ProductId {ProductId}", result);
 
             retData.Object = result.Object.FirstOrDefault();
 
@@ -217,6 +238,22 @@
 
             return retData;
         }
+
+        /// <summary>
+        /// Keeps the message of a successful read as it is; a failed read gets the lookup in front of
+        /// its message, falling back to the exception text when the message is blank.
+        /// </summary>
+        private static string LookupMessage(string lookup, ResultSet<List<WareHauseStock>> result)
+        {
+            if (result.Succes)
+                return result.Message;
+            var detail = string.IsNullOrWhiteSpace(result.Message)
+                ? result.Exception?.Message
+                : result.Message;
+            return string.IsNullOrWhiteSpace(detail)
+                ? $"{lookup} failed."
+                : $"{lookup} failed: {detail}";
+        }
     }
 
 }
